When someone picks an existing bundle-kit group from the grid, changes its name or description and saves, the page creates another group and leaves the chosen one as it was. There is no way to correct a group from this form, and every attempt leaves a near-duplicate behind. Saving a group that was loaded from the grid should change that group, for the current site only. Saving after starting a new entry should still create one. If the chosen group is not available for the current site, the user should get a message, and no group should be created.

The save handler has only one outcome once validation passes. It sets OperationMode to "Group Create", fills ten parameters ending in @psProcName with the value "BundleKitGroupInsert", and hands them to LoadData for TrnBundleKitGroup. None of those parameters carries the id of a group that is already there, so the call cannot refer to one. Whatever is on the form becomes a new group.

The form, however, can be filled from an existing group. The selection handler takes the id from the third grid cell, stores it in hdnBK_GroupId, and copies BK_GroupName and BK_GroupDesc into the text boxes before showing the form. To a user that looks like an edit screen. The id is kept on the page, and saving simply never consults it.

Take a group with id 12 named "Kit A". The user selects it, types "Kit B" and saves. At present the insert procedure is called with "Kit B", a parent id of "0" and active "Y", and nothing in that call touches group 12, which stays "Kit A". With the change, the hidden value is "12", so the save issues an UPDATE that sets the name to "Kit B" where the id is 12 and the site matches, and the insert procedure is not called at all.

The hidden id is the natural thing to decide on. The comment on form_clear already says that "0" is the value in place before any row is selected, and that clearing the form puts it back. So "0" means a new entry and anything else means a loaded group. I also treat an empty value as new, since an empty id cannot name a row and the old outcome is the sensible one there. A separate mode flag in session would be a second source of truth that could drift from the form, particularly with two browser tabs open on the same session.

For the write itself I considered passing a different procedure name to LoadData, in the same style as the insert. I have no evidence that an update procedure exists or what parameters it would take, and guessing a name would only move the failure to run time. A parameterised statement sent through GetData relies on what this page already does when it loads a row, and on columns it already reads: BK_GroupId, BK_GroupName, BK_GroupDesc and SiteId.

GetData hands back a data set, so the statement ends by selecting @@ROWCOUNT as a one-row result. That gives the page a definite answer about whether a group was changed. Without it, an update that matches nothing would look exactly like a successful one and the user would be told "Record saved" for a change that never happened. GetData probably fills the data set through an adapter, which copes with an UPDATE followed by a SELECT, but that is worth confirming against its code.

The update is limited by SiteId as well as by id, matching how the selection handler fetches the row. This matters if the session's site changes between loading a group and saving it. In that case no row matches, the handler shows a message asking the user to select the group again, and it returns before clearing anything. The typed text stays on the form. Falling back to an insert there would recreate the very duplicate I am trying to remove, so I do not do that.

Loading needs a matching correction. The handler reads Rows[0] straight after GetData, so an id with no row for the current site ends in an IndexOutOfRangeException. Suppose the grid offers id 40 and that group belongs to another site or has just been deleted: selecting it currently raises that exception. Under the new lines the form is cleared, which returns the hidden id to "0", the message reads "Record not found", and the handler returns without opening the form. Since that id now decides what a save does, it should not linger from a row that never loaded.

The stored values should follow the same rules on both paths. The insert sends the trimmed name, and sends DBNull when the description is blank after trimming but the untrimmed text otherwise. The update repeats that. A description of three spaces becomes DBNull, and " spare parts " keeps its outer spaces. I type both text parameters as NVarChar because that is what SqlClient infers for the strings the insert passes, so the update does not narrow characters that the insert would have sent intact.

The insert parameters move unchanged into their own method, which leaves the handler as a readable choice between changing and creating. Parameter names, order, values and the procedure name all stay the same, so a new group is sent to the database precisely as before. The validation and the module lookup remain ahead of the choice, so both paths go through them. That suits an edit too, because the lookup serves later redirects and the master page rather than the insert alone.

OperationMode is the one session value that would become wrong if left alone, since "Group Create" does not describe an edit. It now becomes "Group Update" when a loaded group is saved and stays "Group Create" for a new one. Something else may read this value, probably for display or auditing, and any code that compares it with a fixed text still has to be checked for the new value.

There is a limit I want to be open about. The insert passes a user and an action through @pvMod_User and @pcMod_Action, and the update does not record either. I can infer likely column names from those parameters, but the page never reads or writes them directly, and a wrong guess would break every edit. The active flag and the parent and child ids are also left untouched, which is right, because the form does not offer them and resetting them during a rename would be a surprise. Two people editing the same group still means the later save wins.

The event handlers keep their names and signatures, so the markup bindings go on working. The comments do need attention: the opening description speaks only of inserting, the save handler's summary should say how it chooses, the form_clear summary should say what "0" means for the next save, and the selection summary should mention the case where no row is found.

A test should pin down the choice first: with the hidden id "0" or empty, one insert call carries the ten existing parameters and no update is sent, while with "12" there is one update for 12 on the session's site and no insert. Next come the zero-row update, which must show its message, keep the typed text and create nothing, and the blank description, which must arrive as DBNull. For loading, a missing row should leave "Record not found" on the page and the hidden id at "0". Finally, starting a new entry after loading a group must create rather than change, since form_clear is what separates the two.

@@ -1,6 +1,7 @@
 /*
  * Maintains bundle-kit group records for the current site: it lists and searches them in a grid,
- * inserts new ones through a stored-procedure call, loads a selected row back into the entry form,
+ * inserts new ones through a stored-procedure call, loads a selected row back into the entry form
+ * where saving updates that same group,
  * and links on to assignment screens. Control runs through ASP.NET event handlers that switch a
  * MultiView between view 0 (the entry form) and view 1 (the grid). Session state is shared by all
  * of them: most handlers act only when UserSecurityX is non-empty, the site id scopes queries and
@@ -48,7 +49,8 @@
     /// <summary>
     /// Validation runs in order: a name that is blank after trimming is rejected first, then the
     /// untrimmed length is checked, so 48 letters plus 3 surrounding spaces (51 characters) is
-    /// refused even though the trimmed name would fit.
+    /// refused even though the trimmed name would fit. A valid form then updates the group that was
+    /// loaded from the grid, or inserts a new one when no group is loaded.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
@@ -64,7 +66,7 @@
             }
             else
             {
-                Session["OperationMode"] = "Group Create";
+                Session["OperationMode"] = IsExistingGroup() ? "Group Update" : "Group Create";
                 // When no module has been resolved yet, the user's login id is passed to
                 // sp_portaluserlogin and the ModuleAcs column of the first returned row is turned
                 // into a module URL for later redirects and master-page selection.
@@ -78,23 +80,19 @@
                     ds1 = objBl.ExecuteSql("sp_portaluserlogin", p);
                     Session["ModuleAccess"] = objBl.GetModuleUrl(ds1.Tables[0].Rows[0]["ModuleAcs"] + "");
                 }
-                // Parent, child and alternate child ids are always sent as "0" and the group is
-                // created active ("Y"); @psProcName names the insert procedure that LoadData runs
-                // against the table.
-                SqlParameter[] param = new SqlParameter[10];
-                param[0] = new SqlParameter("@piSiteId", Session["SiteId"].ToString());
-                param[1] = new SqlParameter("@pvBK_GroupName", txtBK_GroupName.Text.Trim().ToString());
-                param[2] = new SqlParameter("@piBK_ParentGroupId", "0");
-                param[3] = new SqlParameter("@piBK_ChildGroupId", "0");
-                param[4] = new SqlParameter("@piBK_ChildGroupAltId", "0");
-                // The trimmed description decides whether DBNull is sent, but the untrimmed text
-                // is what gets stored.
-                param[5] = new SqlParameter("@pvBK_GroupDesc", (txtBK_GroupDesc.Text.Trim().ToString() != "") ? txtBK_GroupDesc.Text : System.Convert.DBNull);
-                param[6] = new SqlParameter("@pcBK_Active", "Y");
-                param[7] = new SqlParameter("@pvMod_User", (Session["SpineLoginId"].ToString() + "").Trim());
-                param[8] = new SqlParameter("@pcMod_Action", "Group Create");
-                param[9] = new SqlParameter("@psProcName", "BundleKitGroupInsert");
-                objBl.ddl = objBl.LoadData("TrnBundleKitGroup", param);
+                if (IsExistingGroup())
+                {
+                    // When no row matches, the form keeps its text and nothing is inserted instead.
+                    if (!UpdateGroup())
+                    {
+                        lblErrMsg.Text = "Group not found for the current site. Please select it again.";
+                        return;
+                    }
+                }
+                else
+                {
+                    InsertGroup();
+                }
 
                 lblErrMsg.Text = "Record saved";
 
@@ -116,8 +114,58 @@
     }
 
     /// <summary>
+    /// True when the form holds a group loaded from the grid; "0" or an empty hidden id means a new
+    /// entry.
+    /// </summary>
+    bool IsExistingGroup()
+    {
+        string groupId = hdnBK_GroupId.Value.Trim();
+        return groupId != "" && groupId != "0";
+    }
+
+    /// <summary>
+    /// Parent, child and alternate child ids are always sent as "0" and the group is created active
+    /// ("Y"); @psProcName names the insert procedure that LoadData runs against the table.
+    /// </summary>
+    void InsertGroup()
+    {
+        SqlParameter[] param = new SqlParameter[10];
+        param[0] = new SqlParameter("@piSiteId", Session["SiteId"].ToString());
+        param[1] = new SqlParameter("@pvBK_GroupName", txtBK_GroupName.Text.Trim().ToString());
+        param[2] = new SqlParameter("@piBK_ParentGroupId", "0");
+        param[3] = new SqlParameter("@piBK_ChildGroupId", "0");
+        param[4] = new SqlParameter("@piBK_ChildGroupAltId", "0");
+        // The trimmed description decides whether DBNull is sent, but the untrimmed text is what
+        // gets stored.
+        param[5] = new SqlParameter("@pvBK_GroupDesc", (txtBK_GroupDesc.Text.Trim().ToString() != "") ? txtBK_GroupDesc.Text : System.Convert.DBNull);
+        param[6] = new SqlParameter("@pcBK_Active", "Y");
+        param[7] = new SqlParameter("@pvMod_User", (Session["SpineLoginId"].ToString() + "").Trim());
+        param[8] = new SqlParameter("@pcMod_Action", "Group Create");
+        param[9] = new SqlParameter("@psProcName", "BundleKitGroupInsert");
+        objBl.ddl = objBl.LoadData("TrnBundleKitGroup", param);
+    }
+
+    /// <summary>
+    /// Changes the name and description of the loaded group within the current site, with the same
+    /// trimming and DBNull rules as the insert. Returns false when no row matched.
+    /// </summary>
+    bool UpdateGroup()
+    {
+        SqlCommand cmd = new SqlCommand("UPDATE [TrnBundleKitGroup] SET [BK_GroupName] = @BK_GroupName, [BK_GroupDesc] = @BK_GroupDesc WHERE (([BK_GroupId] = @BK_GroupId) and [SiteId] = @SiteId); SELECT @@ROWCOUNT AS [UpdatedRows]");
+        cmd.Parameters.Add("BK_GroupName", System.Data.SqlDbType.NVarChar, 50).Value = txtBK_GroupName.Text.Trim();
+        cmd.Parameters.Add("BK_GroupDesc", System.Data.SqlDbType.NVarChar).Value = (txtBK_GroupDesc.Text.Trim() != "") ? txtBK_GroupDesc.Text : System.Convert.DBNull;
+        cmd.Parameters.Add("BK_GroupId", System.Data.SqlDbType.VarChar, 50).Value = hdnBK_GroupId.Value.Trim();
+        cmd.Parameters.Add("SiteId", System.Data.SqlDbType.Int, 8).Value = Session["SiteId"].ToString();
+
+        ds = objBl.GetData(cmd);
+
+        return System.Convert.ToInt32(ds.Tables[0].Rows[0]["UpdatedRows"]) > 0;
+    }
+
+    /// <summary>
     /// Resets the entry fields and puts "0" back in the hidden group id, the same value that is in
-    /// place before any row is selected; nothing changes when no site has been chosen.
+    /// place before any row is selected, so that the next save inserts a new group; nothing changes
+    /// when no site has been chosen.
     /// </summary>
     protected void form_clear()
     {
@@ -176,7 +224,8 @@
     /// <summary>
     /// The third grid cell holds the group id; it is stored in the hidden field and used with the
     /// site id to fetch the name and description into the form, after which the form view is shown
-    /// and the first assignment link is enabled.
+    /// and the first assignment link is enabled. When the current site has no such group, the form
+    /// is cleared and only a message is shown.
     /// </summary>
     protected void GridView1_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -193,6 +242,15 @@
             cmd.Parameters.Add("SiteId", System.Data.SqlDbType.Int,8).Value = Session["siteid"].ToString();
 
             ds = objBl.GetData(cmd);
+
+            // The hidden id decides whether a save updates or inserts, so it must not keep an id
+            // whose row could not be loaded.
+            if (ds.Tables[0].Rows.Count <= 0)
+            {
+                form_clear();
+                lblErrMsg.Text = "Record not found";
+                return;
+            }
 
             txtBK_GroupName.Text = ds.Tables[0].Rows[0]["BK_GroupName"].ToString();
             txtBK_GroupDesc.Text = ds.Tables[0].Rows[0]["BK_GroupDesc"].ToString();
